The show window test screen draws a button for every item the selected class can wear, one column per slot. When a class has many items, finding one means scrolling through the whole grid, even if its name or ID is already known. Let the tester type part of what a button shows, in any letter case and as several words, and see only the matching items, with the scroll area sized to them. While narrowed, each slot heading should show matching and total counts. The text should survive a class change and be clearable with one click. With nothing typed, the item lists and headings stay as they are.

The screen exists so that someone can put an item on a preview creature and look at it. Today the only way to reach an item is by position: the button loop takes the complete list for each slot from `m_equipItemTable` and draws one button per entry. Nothing between the table and the buttons lets the tester say which item they are after, so the cost of finding one grows with the length of the column.

The scroll area has the same weakness. Its content height is `widgetPaddingHeight * (m_itemMaxCount + 2) + 11`, and `m_itemMaxCount` is raised while the table is filled, so it always reflects the longest complete list. If I only skipped buttons while drawing, the content would keep its full height and the survivors would sit at their old rows with gaps between them. Narrowing therefore has to change both the lists that are drawn and the count that sizes the view.

I keep `m_equipItemTable` as the full set for the class and put a second table, `m_visibleItemTable`, beside it for what is on screen. Removing entries from the full table would be shorter, but then deleting a letter from the search text would mean reading all items again to get the lost ones back. With two tables, any change of text is a pass over lists already in memory.

The row count moves along with that. `ApplyItemFilter` sets `m_itemMaxCount` to zero and raises it from the visible lists, so the filling loop in `UpdatePartsTable` no longer needs to touch it. Leaving the old calculation there as well would give one field two writers with different meanings, and the comment claiming it ends as the longest slot list would be false. I reword that comment and the one on the field.

What to match against deserves some thought. The button text is built from the ID, the parts table ID and the name, in the form `{0}/{1}:{2}`. Matching on the name alone would not help a tester who starts from a number in a data table. Separate inputs for name and ID would take more space and more code. Matching the very text on the button is the simplest rule to explain: whatever can be read there can be typed. For that to stay true, the label is built in one place, `GetItemLabel`, which both the button and the match use.

A single substring test would be too strict for names of several words, so I split the text on spaces and require every term to occur somewhere in the label. Take an item with ID 1201, parts table ID 35 and the name Iron Sword. Its label is `1201/35:Iron Sword`. Under the present lines it is one button among all the others in its column. With `sword 12` typed, both terms are found, in either order and regardless of case, and the button stays. With `sword 99`, the second term is missing and the button goes.

Short numbers can match more than intended, because `35` is also part of an ID such as 1350. I accept that, since the separators are part of the label: `/35:` finds exactly that parts table ID and `1201/` pins the end of the item ID. The caption above the field spells out the pattern, so this is discoverable without a special syntax.

The comparison uses `IndexOf` with an ordinal, case-insensitive mode, which keeps results independent of the machine's culture. I write `System.StringComparison` and `System.StringSplitOptions` in full, the way `System.Math` is already written here. Importing the whole `System` namespace next to `UnityEngine` would make a bare `Object` ambiguous, which is a poor trade for two shorter names. A missing name is harmless too, because `string.Format` renders null as nothing.

Text that is empty or only spaces yields no terms. The match loop then never rejects anything, so every list is copied whole and the largest count equals the one computed today. The flag `m_isItemFiltered` stays false in that case, which leaves the slot headings as the bare type names. The default view therefore shows the same buttons in the same order, only lower on the screen because of the new input rows.

To put numbers on the scroll area, suppose the longest column holds 60 items and three of them contain `iron`, with no other slot having more than three matches. At present the height factor is 62 rows whatever the tester wants. With `iron` typed, `m_itemMaxCount` becomes 3 and the factor becomes 5, and the three matches sit directly under the heading, since the drawing loop numbers rows by their index in the visible list.

Order matters in `UpdatePartsTable`. The filter has to run after the sort loop, because the visible lists are copies: filtering first would freeze them in the unsorted order. Running it at the end also covers a class change, as rebuilding the parts table applies the current text to the new class without the tester typing it again. Keeping the text is useful when comparing similar equipment between classes.

An empty column would be ambiguous once filtering exists, since it could mean no match or no items at all for the class. While a filter is active the heading therefore carries both numbers, for instance `Weapon (3/60)` against `Ring (0/0)`. When the text changes I also set the vertical scroll position to the top, because a tester who was far down a long list would otherwise be looking for the matches from an offset that no longer means anything. The horizontal position stays, so the column being examined does not jump away.

The input goes just before the remaining height is computed, and since that height is derived from `widgetY`, the scroll view shrinks by itself to make room. Placing the text field ahead of the item buttons also matters for immediate mode GUI: control identifiers follow call order, so a varying number of buttons after the field should not cost it keyboard focus while typing. The Clear button empties the text and gives up keyboard focus, because other input in this scene probably wants the keyboard back once the search is over.

A test should pin down the matching rule first: no terms accept everything, one missing term rejects, case and term order do not matter, and an ID fragment works as well as a name. After that it should check that the visible lists keep ascending ID order, that `m_itemMaxCount` equals the longest visible list, and that clearing restores the full lists and plain headings. Changing class with text present is the remaining case to cover, since it is the only path after startup where the table and the filter are refreshed together. The field, the focus behaviour and the layout are best checked by hand in the running scene.

@@ -34,8 +34,17 @@
 	// UI 스크롤 뷰
 	Vector2 m_scrollItems = Vector2.zero;
 
-	// 최대 아이템 카운트
+	// 표시 중인 슬롯별 아이템 개수의 최대값 (검색어 적용 후)
 	int m_itemMaxCount;
+
+	// 아이템 검색어 (버튼에 표시되는 문자열을 대상으로 한다)
+	string m_itemFilter = string.Empty;
+
+	// 검색어가 적용된 상태인지 여부
+	bool m_isItemFiltered;
+
+	// 검색어에 맞는 아이템만 담은 표시용 테이블
+	Dictionary<ItemType, List<ItemInfo>> m_visibleItemTable = new Dictionary<ItemType, List<ItemInfo>>();
 
 	// 아이템 슬롯
 	ItemType[] m_itemTypes;
@@ -97,14 +106,12 @@
 	private void UpdatePartsTable(int classID) {
 		// 테이블 초기화
 		InitTable();
-		// 최대 아이템을 0개로 초기화 한다.
-		m_itemMaxCount = 0;
         // 모든 아이템을 가져온다.
         List<ItemInfo> allItemList = ItemTable.GetAllItemList();
         // 아이템은 공유이나, 파츠 테이블은 개별 존재한다.
         if (allItemList != null && allItemList.Count > 0) {
-            // Only items of the chosen class and a listed slot type are kept; m_itemMaxCount ends
-            // as the longest slot list and sizes the scroll view rows.
+            // Only items of the chosen class and a listed slot type are kept; ApplyItemFilter
+            // later picks the ones to show and counts the scroll view rows.
             for (var i = 0; i < allItemList.Count; ++i) {
                 ItemInfo item = allItemList[i];
                 // 클래스 식별자에 맞는 식별자도 들어있어야만 쓸 수 있다.
@@ -112,8 +119,6 @@
 
                     List<ItemInfo> itemList = m_equipItemTable[item.Type];
                     itemList.Add(item);
-                    // 파츠 아이템 개수 값 증가 시키기
-                    m_itemMaxCount = System.Math.Max(m_itemMaxCount, itemList.Count);
                 }
             }
         }
@@ -130,6 +135,46 @@
                 return a.ID.RawValue - b.ID.RawValue;
 			});
 		}
+
+		// 정렬된 테이블에 현재 검색어를 적용한다.
+		ApplyItemFilter();
+	}
+
+	// 검색어에 맞는 아이템만 골라 표시용 테이블을 만든다.
+	private void ApplyItemFilter() {
+		// 공백으로 구분된 단어들로 나눈다.
+		string[] terms = m_itemFilter.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+		m_isItemFiltered = terms.Length > 0;
+		// 최대 아이템을 0개로 초기화 한다.
+		m_itemMaxCount = 0;
+		for (var i = 0; i < m_itemTypes.Length; ++i) {
+			ItemType itemType = m_itemTypes[i];
+			List<ItemInfo> visibleItemList = new List<ItemInfo>();
+			// The source list is already sorted, so the visible list keeps the same order.
+			foreach (ItemInfo item in m_equipItemTable[itemType]) {
+				if (MatchesTerms(GetItemLabel(item), terms)) {
+					visibleItemList.Add(item);
+				}
+			}
+			m_visibleItemTable[itemType] = visibleItemList;
+			// 스크롤 뷰의 줄 수는 표시되는 아이템 개수로 정한다.
+			m_itemMaxCount = System.Math.Max(m_itemMaxCount, visibleItemList.Count);
+		}
+	}
+
+	// 모든 단어가 라벨에 들어있는지 확인한다. (대소문자 구분 없음)
+	private static bool MatchesTerms(string label, string[] terms) {
+		foreach (string term in terms) {
+			if (label.IndexOf(term, System.StringComparison.OrdinalIgnoreCase) < 0) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	// 아이템 버튼에 표시할 이름을 만든다. 검색도 이 문자열을 대상으로 한다.
+	private static string GetItemLabel(ItemInfo itemInfo) {
+		return string.Format("{0}/{1}:{2}", itemInfo.ID.RawValue, itemInfo.PartsTableID.RawValue, itemInfo.Name);
 	}
 
 	// 매 프레임 프레임 처리
@@ -229,6 +274,23 @@
 			}
 		}
 		widgetY += widgetPaddingHeight;
+		// 아이템 검색어 입력
+		GUI.Label(new Rect(fontSize, widgetY, widgetWidth, widgetHeight), "Filter (ID/PartsID:Name)");
+		widgetY += widgetPaddingHeight;
+		string newFilter = GUI.TextField(new Rect(fontSize, widgetY, widgetWidth, widgetHeight), m_itemFilter);
+		// 검색어 지우기
+		if (GUI.Button(new Rect(fontSize + widgetWidth + 4, widgetY, 60, widgetHeight), "Clear")) {
+			newFilter = string.Empty;
+			// Keyboard focus is released so the keys are no longer taken by the text field.
+			GUIUtility.keyboardControl = 0;
+		}
+		if (newFilter != m_itemFilter) {
+			m_itemFilter = newFilter;
+			// 목록이 바뀌므로 맨 위부터 보여준다.
+			m_scrollItems.y = 0.0f;
+			ApplyItemFilter();
+		}
+		widgetY += widgetPaddingHeight;
 		// 남은 영역 크기 계산
 		int height = UnityEngine.Screen.height - widgetY - 24;
 		float width = UnityEngine.Screen.width - fontSize - 24;
@@ -237,7 +299,13 @@
 		m_scrollItems = GUI.BeginScrollView(new Rect(fontSize, widgetY, width, height), m_scrollItems, new Rect(0, 0, widgetWidth * m_itemTypes.Length + 1, widgetPaddingHeight * (m_itemMaxCount + 2) + 11), true, true);
 		// 아이템 슬롯
 		for(var slotIndex = 0 ; slotIndex < m_itemTypes.Length ; ++slotIndex) {
-			GUI.Label(new Rect(slotIndex * widgetWidth, 0, widgetWidth, widgetPaddingHeight), m_itemTypes[slotIndex].ToString());
+			ItemType slotType = m_itemTypes[slotIndex];
+			string slotName = slotType.ToString();
+			// 검색 중에는 (검색된 개수/전체 개수)를 함께 표시한다.
+			if (m_isItemFiltered) {
+				slotName = string.Format("{0} ({1}/{2})", slotName, m_visibleItemTable[slotType].Count, m_equipItemTable[slotType].Count);
+			}
+			GUI.Label(new Rect(slotIndex * widgetWidth, 0, widgetWidth, widgetPaddingHeight), slotName);
 		}
 		
 		// 버튼 정렬 < 정렬하지 않으면 이상하게 보임
@@ -248,11 +316,11 @@
 		// 파츠 아이템 버튼
 		for(int slotIndex = 0; slotIndex < m_itemTypes.Length; ++slotIndex) {
 			ItemType itemType = m_itemTypes[slotIndex];
-			List<ItemInfo> partsTableList = m_equipItemTable[itemType];
-			for (int itemIndex = 0; itemIndex < partsTableList.Count; ++itemIndex) {
-                ItemInfo itemInfo = partsTableList[itemIndex];
+			List<ItemInfo> visibleItemList = m_visibleItemTable[itemType];
+			for (int itemIndex = 0; itemIndex < visibleItemList.Count; ++itemIndex) {
+                ItemInfo itemInfo = visibleItemList[itemIndex];
 				// 아이템 이름 만들기
-                string itemName = string.Format("{0}/{1}:{2}", itemInfo.ID.RawValue, itemInfo.PartsTableID.RawValue, itemInfo.Name);
+                string itemName = GetItemLabel(itemInfo);
 				if(GUI.Button(new Rect(slotIndex * widgetWidth, (itemIndex + 1) * widgetPaddingHeight, widgetWidth, widgetHeight), itemName)) {
 					// 착용한다.
 					DummyItem tempItem = new DummyItem();
